When a sign-in produces no authorization code, the caller of the login dialog gets an empty string and nothing more. A user who refuses access and a user who simply closes the window look the same, so the program cannot choose between explaining the refusal and quietly stopping. After a sign-in, callers should be able to find out whether it was authorized, refused or closed without an answer. Each sign-in must also start clean, so that nothing from an earlier one on the same dialog object remains. The string that callers receive must stay as it is.

Execute blocks in ShowDialog and reduces whatever happens there to one string. If the dialog result is true it returns the stored code, and for everything else it returns string.Empty. Two quite different events end up in that second branch. One is the view writing "ACCESS_DENIED", which closes the dialog with false. The other is the user closing the window without answering, which a window normally also reports as false. By the time Execute returns, the difference is gone.

The cause is that the refusal is known for only a moment. The setter recognises "ACCESS_DENIED", calls TryClose(false) and keeps no record of it. The nullable boolean from ShowDialog cannot fill the gap, because false stands for both cases. So the setter has to remember the refusal, and Execute has to combine that memory with the dialog result once the dialog is gone. The setter is the only point in this flow where a refusal can be told from silence.

The string has to stay what it is. OneDriveAuthenticator creates the view model, calls Execute with the authorization address and takes the returned string as the code. Returning "ACCESS_DENIED" from Execute would be the shortest way to expose the refusal, but that caller could then take the marker for a real code. Throwing on refusal would likewise surprise a caller that gets an empty string today. I therefore put the extra information beside the return value, in a read-only Outcome property that existing callers can ignore.

For the type I prefer an enum to a boolean such as "was denied". There are three ways for a sign-in to end, and there is also the state in which none has ended yet, which a boolean would merge with a dismissed dialog. OAuthLoginOutcome names all four: None, Authorized, Denied and Dismissed. None comes first so that it is the default value, and a newly created view model reports it without any setup in the constructor.

I let Execute decide the outcome instead of having the setter assign it directly. The setter only raises a private flag, and the dialog result has the first say. If the result is true, the outcome is Authorized and the code is returned, even if a refusal was also written at some point. Only when the result is not true does the flag separate Denied from Dismissed. That way Outcome and the returned string cannot contradict each other: a caller never sees Denied next to a returned code, or Authorized next to the empty string from the last return.

Take three runs on fresh objects. If the view writes "abc123", Execute returns "abc123" today and still does, and Outcome is now Authorized. If the view writes "ACCESS_DENIED", the result is false and Execute returns an empty string before and after, but Outcome is now Denied. If the user closes the window, the result is false or null and the string is again empty, while Outcome is Dismissed. The second and third runs are indistinguishable under the present lines.

Reusing one view model needs care as soon as state is remembered. Without a reset, a refusal in the first run would make a plain close in the second run look like another refusal. The stored code already has a mild form of this problem: Execute does not clear it, so after a successful run followed by a dismissed one, AuthorizationCode still gives the first code although Execute returned an empty string. I clear the code, the flag and the outcome together at the start of Execute, which makes all three describe the latest attempt only.

The reset comes before the Uri is constructed, on purpose. A relative or malformed address still throws from the same constructor before any dialog appears, but the object then reports None and no code instead of the result of an earlier sign-in. The same holds if ShowDialog itself throws, since Outcome is assigned only after it returns. I do not raise a change notification for Outcome, because it is meant to be read by the caller after Execute has returned, not bound in the dialog.

Tests should use a substitute IWindowManager whose ShowDialog writes to AuthorizationCode and returns a chosen result. They should pin the string and Outcome for a code with true, for "ACCESS_DENIED" with false, and for no write with both false and null. One more should run a refusal and then a dismissal on the same object and expect Dismissed, and another should follow a success with a malformed address and expect None and a null code. Making the authenticator react differently to a refusal is a separate step, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Shows a modal sign-in dialog for an authorization URL and returns the code the view reports.
  * Execute stores the URL and blocks in ShowDialog. The view's write to AuthorizationCode closes
  * the dialog: with true and a stored code, or with false for "ACCESS_DENIED". Any other outcome
- * returns an empty string.
+ * returns an empty string. Outcome then tells a refusal from a dialog that was closed without an
+ * answer.
  */
 using System;
 using Caliburn.Micro;
@@ -10,11 +11,33 @@
 
 namespace Seagull.IntegrationUI.CloudStorage.ViewModels
 {
+    /// <summary>
+    /// Tells how the latest sign-in of an <see cref="OAuthLoginFormViewModel"/> ended.
+    /// </summary>
+    public enum OAuthLoginOutcome
+    {
+        /// <summary>No sign-in has ended yet, or the latest one failed with an exception.</summary>
+        None,
+
+        /// <summary>The dialog was closed with an authorization code.</summary>
+        Authorized,
+
+        /// <summary>The view reported that access was refused.</summary>
+        Denied,
+
+        /// <summary>The dialog was closed without an answer.</summary>
+        Dismissed
+    }
+
     public class OAuthLoginFormViewModel : Screen
     {
 
         private Uri _url;
         private string _authorizationCode = null;
+
+        // Set when the view reports a refusal; the dialog result alone cannot tell it from a
+        // window that was simply closed.
+        private bool _accessDenied = false;
         
         private IWindowManager _windowManager = IoC.Get<IWindowManager>();
 
@@ -25,16 +48,28 @@
 
         public string Execute(string url)
         {
+            // Each sign-in starts clean: nothing from an earlier one on this object remains, even
+            // if this one fails with an exception.
+            this._authorizationCode = null;
+            this._accessDenied = false;
+            this.Outcome = OAuthLoginOutcome.None;
+
             // The Uri constructor throws on a relative or malformed URL, before any dialog is
             // shown.
             this._url = new Uri(url);
             bool? result = _windowManager.ShowDialog(this);
 
-            // A null result, or false, returns an empty string instead of any stored code.
+            // The dialog result decides first, so Outcome always agrees with the returned string.
             if (result != null && (bool) result)
             {
+                this.Outcome = OAuthLoginOutcome.Authorized;
                 return this._authorizationCode;
             }
+
+            // A null result, or false, returns an empty string instead of any stored code.
+            this.Outcome = this._accessDenied
+                ? OAuthLoginOutcome.Denied
+                : OAuthLoginOutcome.Dismissed;
 
             return string.Empty;
 
@@ -59,6 +94,11 @@
 			}
 		}
 
+        /// <summary>
+        /// How the latest call to Execute ended. Meant to be read after Execute has returned.
+        /// </summary>
+        public OAuthLoginOutcome Outcome { get; private set; }
+
         public string AuthorizationCode
         {
             get
@@ -73,6 +113,7 @@
                 {
                     if (value.Equals("ACCESS_DENIED"))
                     {
+                        this._accessDenied = true;
                         TryClose(false);
                     }
                     else
